The footer of the war information screen sets up its deck, result and map buttons once and then goes stale. If the war moves on while the player stays on the screen, the deck and result buttons keep their old enabled state and the map button still acts on the old situation. The footer should follow the war by itself while it is showing, with the checking interval adjustable in the inspector. A map tap should act on the war as it is at that moment, and deck or result taps the war no longer allows should do nothing. Existing callers should keep working unchanged.

The footer takes its whole war-dependent setup from one call. SetParams reads WarState, decides from it whether warDeckButton and warResultButton are enabled, and picks warMapAction from OpenableWarMap and HasFinished. None of that is looked at again afterwards, and the header comment says so openly: the map action is chosen there and not at tap time, so SetParams must run again whenever the war state changes.

That puts the burden on whoever owns the footer. WarInformationView calls Initialize with the controller and then SetParams, with no arguments, and I know of nothing that tells it when a war changes phase. A war is bound to move through its phases while somebody sits on this screen, so the contract in the comment is easy to break and the result is a footer that describes the past.

Take a concrete case. SetParams runs with WarState at WarPreparation, OpenableWarMap false and HasFinished false. The deck button is enabled, the result button is not, and warMapAction is whatever GetMapAction gives for false and false. Now the war starts: OpenableWarMap becomes true and WarState leaves the three values that allow the deck. Under the present lines nothing moves. The deck button stays enabled, and a map tap still runs the action picked for a closed map.

With the new lines, the next check reads the three values again, sees that they differ from the ones last applied, and applies them. The deck button becomes disabled and warMapAction is replaced by the one for an openable map. If the player taps the map before that check comes round, the tap itself does the comparison first, so the action that runs is already the right one.

A second case is the end of the war. If the footer was set up in some earlier state and WarState then becomes RewardReceived, the present lines leave warResultButton disabled until something calls SetParams again, even though the reward is in. With the new lines the button becomes enabled at the next check, and the deck button is disabled at the same time, because RewardReceived is not among its three states.

I considered having the owner call SetParams on a timer, or when a change is announced. The first only moves the problem into another class, and the second needs an event from the war model that I do not know to exist. The footer already knows exactly which three values it depends on, so it is the natural place to watch them. Polling in Update needs nothing beyond the properties SetParams already reads.

Another option is to drop the stored action and work it out on each map tap. That would cure the map button, but not the two enabled flags, which have to be right before anyone taps. Once the flags need watching, keeping the map action together with them costs almost nothing, and one FooterState holding all three values makes it hard for them to drift apart.

I do not want to simply call SetParams every frame. Assigning controlIsEnabled probably resets the visual state of a UIButton, which could interrupt a press in progress, and reading the war properties may involve a time calculation. So ApplyStateIfChanged writes to the buttons only when a value really differs, and Update leaves stateCheckInterval seconds between reads. One second is a sensible default, since war phases do not turn over faster than that in any way a player would care about. It is a serialized field, so a designer can tune it, and zero or less simply means a check on every frame.

The clock is Time.realtimeSinceStartup rather than Time.time, because a changed time scale should not slow down a footer that follows a real event. The very first Update after SetParams checks straight away, as nextStateCheckTime starts at zero. That is harmless: the values normally match and nothing is written.

The interval leaves a short window in which a button is enabled although the war has moved on. For the deck, the present comment says that every state except the one before the start opens the selector scene, so a tap in that window would take the player to deck settings at the wrong time. The deck handler already reads the live state, so I test it with the same rule that enables the button and return when it fails. WarBeforeTheStart passes that rule and still reaches its own case in the switch. The result handler gets the matching test.

In those two handlers I deliberately stop at ignoring the tap and do not disable the button there and then. Changing a control's enabled flag from inside its own input delegate may clash with whatever UIButton does with its state after the delegate returns, and I would have to check that. The timed check does it safely a moment later. The map handler can apply the state directly, because ApplyState never touches warMapButton itself.

Before SetParams has run, appliedState is null and Update returns at once, so nothing touches the war model earlier than today because of the watching. The map handler keeps its null test on warMapAction, and both fields are set in ApplyState, so whenever there is an action there is also a state to compare against. One thing still has to be checked: GameModel.Current.War should stay available for as long as this screen is alive, since it is now read repeatedly and not only on setup and taps.

For callers, SetParams keeps its signature and applies the current values unconditionally, with the same rules for the two buttons and the same arguments to GetMapAction. Calling it again is still fine, merely no longer necessary. The header comment has to change, because its instruction to rerun SetParams on every state change would otherwise be false, and so does the comment above the switch in the deck handler.

A test should set the footer up in WarPreparation, change the war to RewardReceived without calling SetParams, let the interval pass, and expect the deck button disabled and the result button enabled. It should flip OpenableWarMap and tap the map immediately, expecting the action for the new value. It should tap the deck straight after the state leaves its three values and expect nothing to happen, tap it in WarBeforeTheStart and expect that state's own case to run, and confirm that unchanged values cause no write to either button.

@@ -2,8 +2,9 @@
  * Drives the footer buttons of the war information screen, setting their labels and sending taps
  * to scenes, dialogs, web views or the controller. Initialize stores the controller and connects
  * every button. SetParams then reads the current war state to enable the deck and result buttons
- * and to choose what the map button does. The map action is chosen in SetParams, not at tap time,
- * so SetParams must run again whenever the war state changes.
+ * and to choose what the map button does. From then on the footer watches the war values it was
+ * set up from and applies them again when one of them changes, so SetParams has to run only once
+ * for the footer to follow the war.
  */
 using System;
 
@@ -27,6 +28,9 @@
     private UIButton warResultButton;
     [SerializeField]
     private UIButton warHistoryButton;
+    // Seconds between two checks for a changed war state. Zero or less checks every frame.
+    [SerializeField]
+    private float stateCheckInterval = 1.0f;
     #endregion
 
     private WarInformationController controller;
@@ -35,6 +39,21 @@
     /// Stays null until SetParams runs, and OnWarMapButton ignores taps while it is null.
     /// </summary>
     private Action warMapAction;
+
+    /// <summary>
+    /// The war values behind the current buttons and map action. Stays null until SetParams runs,
+    /// and nothing is watched while it is null.
+    /// </summary>
+    private FooterState? appliedState;
+
+    private float nextStateCheckTime;
+
+    private struct FooterState
+    {
+        public WarModel.WarStates warState;
+        public bool openableWarMap;
+        public bool hasFinished;
+    }
 
     public void Initialize(WarInformationController controller)
     {
@@ -54,17 +73,65 @@
 
     public void SetParams()
     {
-        var warState = GameModel.Current.War.WarState;
+        ApplyState(ReadState());
+    }
+
+    private void Update()
+    {
+        if ((appliedState != null) && (Time.realtimeSinceStartup >= nextStateCheckTime))
+        {
+            ApplyStateIfChanged();
+        }
+    }
+
+    /// <summary>
+    /// Must not be called before SetParams. The buttons are written only when a value differs, so
+    /// a check does not disturb a button that is being pressed.
+    /// </summary>
+    private void ApplyStateIfChanged()
+    {
+        nextStateCheckTime = Time.realtimeSinceStartup + stateCheckInterval;
+
+        var applied = appliedState.Value;
+        var current = ReadState();
+        if ((applied.warState != current.warState) ||
+            (applied.openableWarMap != current.openableWarMap) ||
+            (applied.hasFinished != current.hasFinished))
+        {
+            ApplyState(current);
+        }
+    }
+
+    private FooterState ReadState()
+    {
+        var state = new FooterState();
+        state.warState = GameModel.Current.War.WarState;
+        state.openableWarMap = GameModel.Current.War.OpenableWarMap;
+        state.hasFinished = GameModel.Current.War.HasFinished;
+        return state;
+    }
+
+    private bool CanUseDeck(WarModel.WarStates warState)
+    {
         // The deck button is usable before and during preparation, including the waiting state
         // before the start, where OnWarDeckButton still refuses with a warning.
-        warDeckButton.controlIsEnabled = (
-            (warState == WarModel.WarStates.None) ||
+        return (warState == WarModel.WarStates.None) ||
             (warState == WarModel.WarStates.WarPreparation) ||
-            (warState == WarModel.WarStates.WarBeforeTheStart)
-            );
+            (warState == WarModel.WarStates.WarBeforeTheStart);
+    }
+
+    private bool CanOpenResult(WarModel.WarStates warState)
+    {
         // Results can be opened only once the reward has been received.
-        warResultButton.controlIsEnabled = (warState == WarModel.WarStates.RewardReceived);
-        warMapAction = GetMapAction(GameModel.Current.War.OpenableWarMap, GameModel.Current.War.HasFinished);
+        return warState == WarModel.WarStates.RewardReceived;
+    }
+
+    private void ApplyState(FooterState state)
+    {
+        warDeckButton.controlIsEnabled = CanUseDeck(state.warState);
+        warResultButton.controlIsEnabled = CanOpenResult(state.warState);
+        warMapAction = GetMapAction(state.openableWarMap, state.hasFinished);
+        appliedState = state;
     }
 
     /// <summary>
@@ -113,6 +180,8 @@
     {
         if ((ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) && (warMapAction != null))
         {
+            // The war may have changed since the last timed check.
+            ApplyStateIfChanged();
             warMapAction();
         }
     }
@@ -131,8 +200,15 @@
             };
 
             var warState = GameModel.Current.War.WarState;
-            // Only the state before the start is refused; every other state opens the deck
-            // selector scene.
+            // The war may have moved on while the button was still enabled. The tap is ignored
+            // then, and the next timed check disables the button.
+            if (!CanUseDeck(warState))
+            {
+                return;
+            }
+
+            // Of the remaining states only the one before the start is refused; the others open
+            // the deck selector scene.
             switch (warState)
             {
                 case WarModel.WarStates.WarBeforeTheStart:
@@ -157,6 +233,12 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
+            // As with the deck button, a tap that the war no longer allows is ignored.
+            if (!CanOpenResult(GameModel.Current.War.WarState))
+            {
+                return;
+            }
+
             // The button can be enabled while no result is stored, and then a no-reward dialog
             // appears instead of the panel.
             if (GameModel.Current.War.WarResult != null)
